The stock selection window always offers every stock in one list. On a database with many stocks, there is no way to narrow that list down using a word from the middle of a label or an id. The user should be able to type part of what is displayed and see only the matching stocks, whatever the case or accents, along with how many match out of the total. A selected stock that still matches should stay selected, and OK should be unavailable while nothing matches. Without typing, the window should offer the same list as today.

Today the window loads the stock table once and binds the resulting DataTable straight to stk_comboBox1, with stk_id as the value and lib as the displayed text. After that nothing touches the list again: whatever the query returns is what the user has to look through. The group box receives the OK button and no input whose purpose is to search, so a long table stays long for the whole life of the window.

The need comes from how people remember a stock. They know a word from its label, perhaps not the first one, or they know its id. The text in the list holds both, in the form "Depot ( id=3 )", so all the information for a search is already in memory. What is missing is a place to type and something that reduces the bound rows accordingly. A separate text box covers this without altering what typing in the combo box itself does.

The full result has to survive the narrowing, otherwise erasing a letter could not bring rows back. I therefore keep the table from Raz in a field, dt_stocks, and treat it as read-only. Each time the text changes, Filtrer clones its structure, imports the matching rows and binds that smaller table. Since the rows are walked in the order in which they were loaded, the reduced list keeps the same order as the full one.

The obvious alternative is a DataView with a RowFilter and a LIKE expression. It is shorter at first sight, but the typed text then becomes part of an expression: an apostrophe, a percent sign, a star or a square bracket each needs escaping, and French labels are full of apostrophes. Comparing strings directly avoids that whole question. Querying the database again on each keystroke is the other option, and I see no reason to pay a round trip for rows the window already holds.

Direct comparison also lets me ignore accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds "depot" inside "Dépôt", which matters when labels are entered by different people over the years. It needs System.Globalization, the only new import. The typed text is trimmed first, so a stray space at either end does not hide everything.

Take three stocks displayed as "Dépôt nord ( id=1 )", "Atelier ( id=2 )" and "Depot sud ( id=3 )". Under the present lines the combo box holds all three whatever the user wants. With the new lines, typing "depot" leaves the first and the third, and the counter shows "2 / 3". Typing "id=3 )" leaves only the third and shows "1 / 3". Emptying the box gives all three again and "3 / 3".

Because the search covers the whole displayed text, a bare "3" matches any stock with that digit in its label or its id, so ids 13 and 30 come up too. I accept that: the user sees the same text that is being searched, and the longer form "id=3 )" is precise. Typing just "id" matches every ordinary entry, which is harmless. Searching the label and the id separately would need a second input or a rule to explain, and neither seems worth it here.

Binding a new table moves the combo box to its first row, and that is the real trap. If "Depot sud" is selected and the user types "depot", a naive version would silently jump to "Dépôt nord". So I read SelectedValue before rebinding, note while copying whether that id is among the rows kept, and set it back afterwards. I only set it when it is present, because assigning a value that is absent from the list would leave the combo box with no selection at all.

If the selected stock does not match, the first match becomes the selection, just as the first row is when a list is bound. With "Atelier" selected, typing "depot" thus selects id 1. The same happens after a detour through a filter with no match: the earlier choice is gone by then, and erasing the text selects the first stock. I do not add a memory for that case, since Valider asks for confirmation before it stores anything in stk_id.

When nothing matches, as with "xyz" in the example, the list is empty and the counter reads "0 / 3". An editable combo box can keep its old text when its items are cleared, which would show a stock that is no longer offered, so I blank the text explicitly. I also disable OK, because there is no value to confirm at that point. It becomes available again as soon as a row matches. I change this state only from Filtrer, so a window where nobody types keeps its button as it is now.

Loading can fail, and Raz reports that through ClassErreur.Erreur. In that case dt_stocks is still null when the user types, and without a check each keystroke would raise a second error about something already reported. Filtrer returns at once there. Its own failures go through the same reporting call as the other steps, and the comment at the top of the class has to say that this now covers three steps instead of two.

The window gains a caption, the text box and the counter. I put them on a row of their own at a height of 104 to 107 and leave the existing controls where they are. The text box takes tab index 6, after the 5 of the OK button, so whatever comes before OK in the tab order is unaffected. The labels get a transparent background to sit on the group box. How they look once the colours of the application are applied still has to be checked on screen, as does the room left under the list.

For callers nothing moves. The zone inventory list creates the form with its parameterless constructor and reads stk_id, and both remain as they are. Filtrer never writes to stk_id; that still happens only on a confirmed choice. The members I add are all private, so no other code can come to depend on them, and the bound column names are the same for the reduced table because Clone copies the structure.

A test should pin down the matching first: case, accents, a word in the middle, an id, an apostrophe and a bracket in the typed text. Then come the selection rules, namely that a selected stock still matching stays selected and that one filtered out gives way to the first match. Last, a filter without any match should leave the text blank and OK disabled, and clearing it should restore every row in the original order with OK enabled.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one stock from the database and hands its id back to the caller. On load, Raz
- * fills the combo box from the stock table. The OK button runs Valider, which asks for
- * confirmation and, on Yes, stores the selected id in stk_id and sets DialogResult to OK. Errors
- * in either step are reported through ClassErreur.Erreur instead of being thrown.
+ * fills the combo box from the stock table. Typing in the filter box runs Filtrer, which reduces
+ * the list to the matching stocks. The OK button runs Valider, which asks for confirmation and,
+ * on Yes, stores the selected id in stk_id and sets DialogResult to OK. Errors in any of these
+ * three steps are reported through ClassErreur.Erreur instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         public UltraGroupBox ultraGroupBox5;
         private ComboBox stk_comboBox1;
         private UltraButton ok_date_ultraButton1;
+        private Label filtre_label1;
+        private TextBox filtre_textBox1;
+        private Label nb_label1;
+        // Every stock loaded by Raz; Filtrer copies rows from it and never changes it.
+        private DataTable dt_stocks;
         public FormChoixStock()
         {
             this.InitializeComponent();
@@ -50,11 +57,69 @@
                 stk_comboBox1.DataSource = dt;
                 stk_comboBox1.ValueMember = "stk_id";
                 stk_comboBox1.DisplayMember = "lib";
+                dt_stocks = dt;
+                Afficher_nombre(dt.Rows.Count);
             }
             catch (Exception ExcCRAZ)
             {
                 ClassErreur.Erreur(ExcCRAZ.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+        /// <summary>
+        /// Reduces the combo box to the stocks whose displayed text, such as "Depot ( id=3 )",
+        /// contains what is typed in the filter box, ignoring case and accents. An empty filter
+        /// brings every stock back.
+        /// </summary>
+        private void Filtrer()
+        {
+            // Raz failed and has already reported it: there is nothing to filter.
+            if (dt_stocks == null)
+            {
+                return;
+            }
+            try
+            {
+                string filtre = filtre_textBox1.Text.Trim();
+                object courant = stk_comboBox1.SelectedValue;
+                bool garde = false;
+                CompareInfo comparateur = CultureInfo.CurrentCulture.CompareInfo;
+                DataTable visibles = dt_stocks.Clone();
+                foreach (DataRow ligne in dt_stocks.Rows)
+                {
+                    if (comparateur.IndexOf(ligne["lib"].ToString(), filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        visibles.ImportRow(ligne);
+                        garde = garde || ligne["stk_id"].Equals(courant);
+                    }
+                }
+
+                // Binding a new table selects its first row, so a choice that still matches has
+                // to be put back.
+                stk_comboBox1.DataSource = visibles;
+                if (garde)
+                {
+                    stk_comboBox1.SelectedValue = courant;
+                }
+                else if (visibles.Rows.Count == 0)
+                {
+                    // An emptied combo box can keep the text of the stock it showed before.
+                    stk_comboBox1.Text = "";
+                }
+                ok_date_ultraButton1.Enabled = visibles.Rows.Count > 0;
+                Afficher_nombre(visibles.Rows.Count);
+            }
+            catch (Exception ExcCFil)
+            {
+                ClassErreur.Erreur(ExcCFil.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+        private void Afficher_nombre(int nb_visibles)
+        {
+            nb_label1.Text = nb_visibles.ToString() + " / " + dt_stocks.Rows.Count.ToString();
+        }
+        private void Filtre_textBox1_TextChanged(object sender, EventArgs e)
+        {
+            Filtrer();
         }
         private void Valider()
         {
@@ -99,6 +164,9 @@
             this.ultraGroupBox5 = new UltraGroupBox();
             this.stk_comboBox1 = new ComboBox();
             this.ok_date_ultraButton1 = new UltraButton();
+            this.filtre_label1 = new Label();
+            this.filtre_textBox1 = new TextBox();
+            this.nb_label1 = new Label();
             ((System.ComponentModel.ISupportInitialize)this.ultraGroupBox5).BeginInit();
             this.ultraGroupBox5.SuspendLayout();
             this.SuspendLayout();
@@ -114,6 +182,9 @@
             this.ultraGroupBox5.ContentAreaAppearance = appearanceContenu;
             this.ultraGroupBox5.Controls.Add(this.stk_comboBox1);
             this.ultraGroupBox5.Controls.Add(this.ok_date_ultraButton1);
+            this.ultraGroupBox5.Controls.Add(this.filtre_label1);
+            this.ultraGroupBox5.Controls.Add(this.filtre_textBox1);
+            this.ultraGroupBox5.Controls.Add(this.nb_label1);
             this.ultraGroupBox5.Dock = DockStyle.Fill;
             this.ultraGroupBox5.Font = new Font("Microsoft Sans Serif", 12.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             appearanceEntete.BackColor = Color.White;
@@ -155,6 +226,32 @@
             this.ok_date_ultraButton1.Text = "OK";
             this.ok_date_ultraButton1.Click += new EventHandler(this.Ok_date_ultraButton1_Click);
             // 
+            // filtre_label1
+            // 
+            this.filtre_label1.BackColor = Color.Transparent;
+            this.filtre_label1.Location = new Point(12, 107);
+            this.filtre_label1.Name = "filtre_label1";
+            this.filtre_label1.Size = new Size(75, 24);
+            this.filtre_label1.TabIndex = 7;
+            this.filtre_label1.Text = "Filtre :";
+            // 
+            // filtre_textBox1
+            // 
+            this.filtre_textBox1.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.filtre_textBox1.Location = new Point(93, 104);
+            this.filtre_textBox1.Name = "filtre_textBox1";
+            this.filtre_textBox1.Size = new Size(345, 29);
+            this.filtre_textBox1.TabIndex = 6;
+            this.filtre_textBox1.TextChanged += new EventHandler(this.Filtre_textBox1_TextChanged);
+            // 
+            // nb_label1
+            // 
+            this.nb_label1.BackColor = Color.Transparent;
+            this.nb_label1.Location = new Point(475, 107);
+            this.nb_label1.Name = "nb_label1";
+            this.nb_label1.Size = new Size(123, 24);
+            this.nb_label1.TabIndex = 8;
+            // 
             // FormChoixStock
             // 
             this.AutoScaleMode = AutoScaleMode.None;
